Interest nodes of the same kind can land right next to each other. Nothing stops the second Ghost Tower from going in the region beside the first, two Huts from sharing a hillside, or two cairns from sitting on neighbouring peaks. This happens especially with the distance-from-omphalos score, which favours the same far corner every time. Repeated kinds should be spread over the island, with a sensible least distance per kind. Small islands must still get every kind's desired minimum, even if that means breaking the spacing. The debug mode that fills every suitable region should keep working as it does.

Placement happens in two phases in DetermineNodes. The first phase walks the kinds in order. While a kind has not reached its minimum, it picks the free region with the highest score. The second phase repeatedly flips a coin and spins a roulette wheel over all free regions with a positive score, until the kind's maximum is used up or the coin says stop. The only thing a region is checked against is IsFree. IsFree asks whether the region is still unassigned, has some area, is on land and has its central tile above the beach. Nothing asks where other nodes of the same kind already stand.

This clustering is built into the scorers. ScoreDistant returns one plus the distance from a region's central tile to the omphalos's central tile. GhostTower has a desired minimum of 2 and uses ScoreDistant. Take two coastal regions whose central tiles lie 40 and 38 tiles from the omphalos and 5 tiles from each other. The first tower goes to the region scoring 41 and the second to the one scoring 39, so both towers end up on the same headland. The comment on ScoreDistant says it spreads towers over the island. It spreads them away from the centre, not away from each other. ScorePeak has the same habit: the second cairn will likely go to the next-highest region, which on a mountain range is usually the neighbour. The roulette phase softens this only a little.

I want a least distance per kind, measured between central tiles in the same way ScoreDistant already measures, as the Length of the difference of two CentralTile values. Only kinds that can appear more than once need it. Those are Hut and BlankPathTerminal (max 2), GhostTower (2, or 3 in wild worlds), Cairn (2, or 3 when wild) and SpiritGroup (1, or 2 when wild). GiantTree, Graveyard, Bonfire and ChristmasTree all have a maximum of 1, so I give them zero spacing, meaning no constraint. Circle and StoneAvenue have null scorers, so both loops skip them, and they also get zero. I name the nonzero values as constants beside the others at the top of the class. Both primary terminal kinds share a TerminalSpacing of 12, towers get 16, cairns 10 and spirit groups 12. I compare these against the ScoreDistant lengths, which are probably in tiles.

InterestNodeConstructionInfo is defined elsewhere, and I do not want to change its constructor just to carry a number only this class uses. So the spacing lives in a dictionary here, keyed by InterestNodeType and filled by AddInfo through a new final parameter. AddInfo is private, so every call site is in the constructor, and I pass an explicit value at each one rather than rely on an optional argument. Because the check needs the kind's type while iterating, I replace the private list of infos with an ordered list of types, mOrder. Each loop then looks up the info through mInfos. The order of kinds stays exactly the order of the AddInfo calls, so the sequence of decisions is unchanged. GetInfo, which GameWorld calls, still reads mInfos and behaves as before.

The check itself, IsSpaced, scans the world's regions for any other region whose InterestNodeType equals the kind being placed and whose central tile is closer than the spacing. This depends on AssignToRegion setting the region's InterestNodeType. It very probably does, since IsFree already relies on that to keep a region from being assigned twice. A missing or non-positive spacing returns true at once, so unspaced kinds pay nothing. The scan is linear per candidate, which makes the pick quadratic in regions. Region counts are small, and ScoreDistant already does a full scan per call, so this fits the cost the file already accepts.

The harder question is what happens when spacing and the minimum conflict. On a small island there may be no second region 16 tiles from the first tower. I could let the minimum fail, but GameWorld and the road builder probably count on primary terminals existing in pairs. The class comment also promises kinds up to their desired minimum. So the minimum phase tries twice. First it looks for the best free region that also respects spacing. If there is none, it falls back to the best free region, exactly as it picks today. I pull that search into a small helper, PickBest, with a flag for whether spacing applies, so the loop body does not hold two near-identical scans.

The roulette phase treats spacing strictly. Going beyond the minimum is optional, so a region too close to an existing node of the kind is simply not put on the wheel. If that leaves the wheel empty, the loop breaks as it already does when nothing scores above zero.

Take the tower example again with the new lines. The first tower still goes to the 41 region. For the second, the 39 region is rejected because 5 is less than 16. The pick becomes the best free region at least 16 tiles from the first tower. Suppose that is a region 30 tiles from the omphalos on the far side, scoring 31. On an island where every other free region is within 16 tiles of the first tower, the first search returns null and the fallback picks the 39 region, matching today's result.

Now a wild world, where the tower maximum is 3. Today, after the minimum of two, each coin flip that comes up true spins a wheel over every free region, nearby ones included. With the new lines the wheel holds only regions at least 16 tiles from both existing towers. Often that is a handful of slices, and sometimes none, in which case no third tower appears.

The debug branch at the top of DetermineNodes assigns the debug kind to every suitable region. Its doc comment says so, and GameState_Title and DebugTeleporter rely on that mode for testing. Spacing there would defeat the point, so I leave that branch exactly as it is. It returns before either loop runs, so the new checks never touch it.

There is one consequence worth stating. In the roulette phase the wheel now has fewer slices, and it can come up empty where it used to have slices. That changes how RNG draws are consumed, for the wheel itself and for the BuildCircle and other builders that draw later. The same seed will therefore produce a somewhat different world than before. That is inherent in asking for a different layout. Even so, anything that regenerates a world from a stored seed and expects it to match an earlier one should probably be checked.

The class summary describes the two phases. It needs a sentence saying that nodes of one kind keep their spacing apart and that only reaching the minimum may break it, or it would no longer tell the whole story. The ScoreDistant comment stays true as written, since that function still spreads nodes outward from the centre.

A test should build a small fake world and pin down four things. First, two regions for the same spaced kind are never chosen within the spacing when a spaced alternative exists. Second, the minimum is still met when no spaced alternative exists. Third, the roulette phase never places a kind within its spacing of an existing node of that kind. Fourth, kinds with zero spacing are assigned exactly as before. A last case should confirm that setting DebugNodeType still fills every suitable region, including neighbours.

@@ -10,7 +10,8 @@
 	/// Decides which land regions hold which interest node, then builds each node's objects on
 	/// its region's tiles. GameWorld has already made the omphalos a Circle and its neighbours
 	/// StoneAvenues; the other kinds are scored and assigned here, first up to each kind's
-	/// desired minimum (best score first), then by chance up to its maximum.
+	/// desired minimum (best score first), then by chance up to its maximum. Nodes of one kind
+	/// keep their kind's spacing apart; only reaching the minimum may break it.
 	/// Building names (database items): seasonGate, circleStone, avenueStone, house, tower,
 	/// cairn, memorial, spiritStatue, bonfire, xmasTree; herb uniqueflower_grave; critters
 	/// bee_hive. Names the database lacks are skipped.
@@ -30,10 +31,18 @@
 		const float SpiritRadius = 1.2f;
 		const int Graves = 4;
 
+		// Least distance between the central tiles of two nodes of the same kind. Kinds that
+		// appear at most once need none.
+		const float TerminalSpacing = 12f;
+		const float TowerSpacing = 16f;
+		const float CairnSpacing = 10f;
+		const float SpiritSpacing = 12f;
+
 		WwRandom mRNG;
 		GameWorld mWorld;
-		List<InterestNodeConstructionInfo> mInfoList = new List<InterestNodeConstructionInfo>();
+		List<InterestNodeType> mOrder = new List<InterestNodeType>();
 		Dictionary<InterestNodeType, InterestNodeConstructionInfo> mInfos = new Dictionary<InterestNodeType, InterestNodeConstructionInfo>();
+		Dictionary<InterestNodeType, float> mSpacing = new Dictionary<InterestNodeType, float>();
 
 		public InterestNodeSystem(WwRandom rng, bool wild, EasterEggs easterEggs)
 		{
@@ -44,28 +53,29 @@
 			// Primary terminals are joined pairwise by roads, secondary ones to the nearest road.
 			// A road clears the objects of the central tile it starts from, so terminals build
 			// round a paved central tile.
-			AddInfo(InterestNodeType.Hut, ScoreLowland, BuildHut, 1, 2, RoadTerminal.Primary);
-			AddInfo(InterestNodeType.BlankPathTerminal, ScoreDistant, null, 1, 2, RoadTerminal.Primary);
-			AddInfo(InterestNodeType.GhostTower, ScoreDistant, BuildTower, 2, 2 + extra, RoadTerminal.None);
-			AddInfo(InterestNodeType.GiantTree, ScoreForest, BuildGiantTree, 1, 1, RoadTerminal.None);
-			AddInfo(InterestNodeType.Graveyard, ScoreLowland, BuildGraveyard, 1, 1, RoadTerminal.Secondary);
-			AddInfo(InterestNodeType.Cairn, ScorePeak, BuildCairn, 1, 2 + extra, RoadTerminal.None);
-			AddInfo(InterestNodeType.SpiritGroup, ScoreHighland, BuildSpiritGroup, 1, 1 + extra, RoadTerminal.None);
-			AddInfo(InterestNodeType.Bonfire, ScoreLowland, BuildBonfire, 1, 1, RoadTerminal.None);
+			AddInfo(InterestNodeType.Hut, ScoreLowland, BuildHut, 1, 2, RoadTerminal.Primary, TerminalSpacing);
+			AddInfo(InterestNodeType.BlankPathTerminal, ScoreDistant, null, 1, 2, RoadTerminal.Primary, TerminalSpacing);
+			AddInfo(InterestNodeType.GhostTower, ScoreDistant, BuildTower, 2, 2 + extra, RoadTerminal.None, TowerSpacing);
+			AddInfo(InterestNodeType.GiantTree, ScoreForest, BuildGiantTree, 1, 1, RoadTerminal.None, 0f);
+			AddInfo(InterestNodeType.Graveyard, ScoreLowland, BuildGraveyard, 1, 1, RoadTerminal.Secondary, 0f);
+			AddInfo(InterestNodeType.Cairn, ScorePeak, BuildCairn, 1, 2 + extra, RoadTerminal.None, CairnSpacing);
+			AddInfo(InterestNodeType.SpiritGroup, ScoreHighland, BuildSpiritGroup, 1, 1 + extra, RoadTerminal.None, SpiritSpacing);
+			AddInfo(InterestNodeType.Bonfire, ScoreLowland, BuildBonfire, 1, 1, RoadTerminal.None, 0f);
 			if (easterEggs.CheckAny(EasterEggs.PossibleFlags.XmasTree))
 			{
-				AddInfo(InterestNodeType.ChristmasTree, ScoreForest, BuildChristmasTree, 1, 1, RoadTerminal.None);
+				AddInfo(InterestNodeType.ChristmasTree, ScoreForest, BuildChristmasTree, 1, 1, RoadTerminal.None, 0f);
 			}
 			// Set by GameWorld round the omphalos, so not scored. No road starts on the gate.
-			AddInfo(InterestNodeType.Circle, null, BuildCircle, 0, 0, RoadTerminal.None);
-			AddInfo(InterestNodeType.StoneAvenue, null, BuildAvenue, 0, 0, RoadTerminal.None);
-		}
-
-		void AddInfo(InterestNodeType type, InterestNodeScorer scoreFn, InterestNodeBuilder buildFn, int desiredMin, int max, RoadTerminal rt)
+			AddInfo(InterestNodeType.Circle, null, BuildCircle, 0, 0, RoadTerminal.None, 0f);
+			AddInfo(InterestNodeType.StoneAvenue, null, BuildAvenue, 0, 0, RoadTerminal.None, 0f);
+		}
+
+		void AddInfo(InterestNodeType type, InterestNodeScorer scoreFn, InterestNodeBuilder buildFn, int desiredMin, int max, RoadTerminal rt, float spacing)
 		{
 			InterestNodeConstructionInfo info = new InterestNodeConstructionInfo(type, scoreFn, buildFn, desiredMin, max, rt);
-			mInfoList.Add(info);
+			mOrder.Add(type);
 			mInfos[type] = info;
+			mSpacing[type] = spacing;
 		}
 
 		internal InterestNodeConstructionInfo GetInfo(InterestNodeType type)
@@ -92,35 +102,31 @@
 				return;
 			}
 
-			foreach (InterestNodeConstructionInfo info in mInfoList)
-			{
+			foreach (InterestNodeType type in mOrder)
+			{
+				InterestNodeConstructionInfo info = mInfos[type];
 				while (info.ScoreFunction != null && info.NotYetReachedMinimum())
 				{
-					GameWorldRegion best = null;
-					float bestScore = 0;
-					foreach (GameWorldRegion gwr in world.GameWorldRegions.Values)
+					GameWorldRegion best = PickBest(info, type, true);
+					if (best == null)
 					{
-						if (!IsFree(gwr)) continue;
-						float score = info.ScoreFunction(gwr);
-						if (score > bestScore)
-						{
-							best = gwr;
-							bestScore = score;
-						}
+						// Too few regions lie far enough apart; the minimum matters more than the spacing.
+						best = PickBest(info, type, false);
 					}
 					if (best == null) break;
 					info.AssignToRegion(best);
 				}
 			}
 
-			foreach (InterestNodeConstructionInfo info in mInfoList)
-			{
+			foreach (InterestNodeType type in mOrder)
+			{
+				InterestNodeConstructionInfo info = mInfos[type];
 				while (info.ScoreFunction != null && !info.AlreadyUsedUp() && mRNG.RandomBool())
 				{
 					RouletteWheel<GameWorldRegion> wheel = new RouletteWheel<GameWorldRegion>(mRNG);
 					foreach (GameWorldRegion gwr in world.GameWorldRegions.Values)
 					{
-						if (!IsFree(gwr)) continue;
+						if (!IsFree(gwr) || !IsSpaced(gwr, type)) continue;
 						float score = info.ScoreFunction(gwr);
 						if (score > 0)
 						{
@@ -161,6 +167,47 @@
 				&& mWorld.GetTile(gwr.CentralTile).AvgHeight > MapTile.BEACH_MAX_Z;
 		}
 
+		/// <summary>
+		/// True when no region already holding this kind lies within its spacing of the given one.
+		/// </summary>
+		bool IsSpaced(GameWorldRegion gwr, InterestNodeType type)
+		{
+			float spacing;
+			if (!mSpacing.TryGetValue(type, out spacing) || spacing <= 0)
+			{
+				return true;
+			}
+			foreach (GameWorldRegion other in mWorld.GameWorldRegions.Values)
+			{
+				if (other != gwr && other.InterestNodeType == type && (gwr.CentralTile - other.CentralTile).Length < spacing)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The free region with the highest positive score, optionally only among those that
+		/// keep the kind's spacing; null if there is none.
+		/// </summary>
+		GameWorldRegion PickBest(InterestNodeConstructionInfo info, InterestNodeType type, bool spaced)
+		{
+			GameWorldRegion best = null;
+			float bestScore = 0;
+			foreach (GameWorldRegion gwr in mWorld.GameWorldRegions.Values)
+			{
+				if (!IsFree(gwr) || (spaced && !IsSpaced(gwr, type))) continue;
+				float score = info.ScoreFunction(gwr);
+				if (score > bestScore)
+				{
+					best = gwr;
+					bestScore = score;
+				}
+			}
+			return best;
+		}
+
 		#region Scorers
 
 		float ScoreLowland(GameWorldRegion gwr)
